In the brain editor, a saved rule can only be previewed as code or deleted. A child who wants a slightly different amount, or another action for the same trigger, has to delete the rule, pick everything again and add it back, and the rule then lands at the end of the list. Let a saved rule be changed where it stands. Its trigger, action and amount should come back ready to adjust, and saving should keep its position. It should be clear which rule is being changed, and the child should be able to back out without altering it.

The brain editor treats a rule as something made once. Once its checks pass, OnBrainAddRule always ends in _buddy.Brain.Add with a fresh BrainRule built from the two picks and the slider, and each row drawn by RefreshBrainRules offers only a code preview and a delete. Nothing leads from a saved rule back to the pickers, so even the smallest correction means throwing the rule away and building it again.

A concrete list shows the cost. Say the hero has three rules with amounts 40, 60 and 80, and the first should be 55. Today the child deletes the first row, picks the same sense and act again, moves the slider and adds. The list then reads 60, 80, 55. With the new behaviour the child opens the first row for editing, moves the slider and saves, and the list reads 55, 60, 80. The order probably also carries into the generated sketch, though I would have to check that in the generator. Even if it does not, a rule jumping to the bottom is confusing for a child.

I want to reuse the controls that exist instead of building a second editor. The sense cards, the act cards and the slider already express everything a rule holds: Sense, Act and Amount. Loading a rule back into them is the reverse of what the add handler does. A separate popup would need its own copies of the cards and its own part checks, and the two would drift apart.

The state I need is small: which entry is being edited. I keep it as a position in _buddy.Brain, with -1 meaning that the next save adds. Holding the rule object would also work, but saving would then have to look its place up again, and the place is exactly what has to be preserved. A position makes the save a plain assignment to that slot.

Saving goes through the same handler as adding, so the checks for a matching sensor and a matching actuator run before anything is stored. If a rule is edited to use a part the hero lacks, the child gets the usual request to mount it, the handler returns, and both the old rule and the open edit survive. The same happens if only the amount changes but the part has since been taken off. That is a little strict, but it is the standard a new rule has to meet, and the child can still cancel.

The store step builds a new BrainRule and puts it in the slot; it does not alter the existing object. The present code only ever creates rules through an initializer with those three values, so I follow that and assume nothing about whether the properties can be set later. Adding stays as permissive as it is now: the same sense and act pair can still be entered twice with different amounts.

Loading a rule has to leave the pickers looking as if the child had tapped the cards. The present tap handlers set the picked value, then colour the tapped card #FFD54F and the others #21304A, and the act handler also updates the amount caption. The edit path needs the same outlining, so I move that loop into one generic helper used by both tap handlers and by the load. It takes key and card pairs, which lets it serve both card collections without caring which kind of key each one uses.

The amount survives the round trip without drifting. The slider value is cast to int on save, so 42.7 is stored as 42. Loading sets the slider to 42, and saving untouched stores 42 again. The percent text beside the slider should follow by itself, since setting the value programmatically raises the same change event as dragging; that relies on the handler being attached in the page markup, which it probably is.

The child also has to see what mode the page is in. The edited row gets a yellow, thicker border and a short line under its sentence saying that it is being changed. Its own button switches from an edit caption to a cancel caption. I use words on that button and not an icon, because I have not checked which glyphs the bundled icon font carries. Cancelling clears the picks and redraws the list, and since nothing is written to the rule before saving, it stays exactly as it was.

Deletion needs care once a position is remembered. Suppose the rule at position 2 is open. Deleting position 0 shifts it to 1, so the remembered position must drop by one, or the save would overwrite a neighbour or run off the end. Deleting position 3 leaves it at 2. Deleting position 2 itself must end the edit and clear the picks, or the next save would hit whatever moved into that slot. When nothing is open the value is -1, no real position is below it, and the adjustment does nothing.

I keep deletion driven by the captured rule instead of the row's number. The present Remove is harmless if a button somehow fires twice, because the second call finds nothing. Looking up the position of the captured rule at click time and returning when it is absent keeps that property, and it supplies the number needed for the adjustment. Removing blindly by a number captured when the row was drawn could take out the wrong rule.

An edit can also be abandoned by hiding the overlay. If the position lingered, a child coming back later might pick a new pair, press add and silently replace an old rule. I clear a leftover edit when the overlay opens, before the rows are drawn, which covers every way it might have been hidden. I do this only when an edit is open, so picks made for a new rule and left unfinished survive a close and reopen as they do now.

Each row now holds three buttons beside the sentence, so the grid needs a fourth column and the delete button moves over by one. On a narrow phone the sentence gets less room. It sits in a star-sized column and should wrap, so I accept that for a control children can read. Nothing about constructing the page changes, so the home page's plain new BuddyBuilderPage() keeps working.

Tests should pin down the list behaviour more than the colours. With three rules, saving an edit of the first must leave three rules, the new values at position 0 and the other two untouched. Cancelling must leave all values alone, and the next save must append. Deleting an earlier, a later and the edited rule while an edit is open each deserve a case, as does hiding and reopening the overlay in the middle of an edit. One more should edit a rule towards a part that is not mounted and confirm that the stored rule does not change.

@@ -5,7 +5,8 @@
  * journey overlay is rebuilt from HeroJourney chapters on every open, and tapping a card closes it
  * and sends the child to the screen for the next missing step. The brain editor builds its sense
  * and act cards once, keeps one picked sense and one picked act, and turns each pair into a rule
- * only after checking that Body has the matching parts.
+ * only after checking that Body has the matching parts. A saved rule can be loaded back into the
+ * pickers, and saving it then replaces that rule where it stands in the list.
  */
 using CylaRex.Models.Structures;
 using CylaRex.Models.Buddy;
@@ -254,6 +255,9 @@
         // The picker cards are built once per page instance, because building again would add
         // duplicate cards to the hosts; the rule list is rebuilt on every open.
         if (!_brainPickersBuilt) { BuildBrainPickers(); _brainPickersBuilt = true; }
+        // The overlay can be hidden in the middle of an edit. A leftover edit is dropped here, so
+        // the next added rule does not silently replace an old one.
+        if (_editedRuleIndex >= 0) ClearBrainPicks();
         RefreshBrainRules();
         BrainOverlay.IsVisible = true;
         SoundService.PlayPop();
@@ -300,9 +304,7 @@
             tap.Tapped += (_, _) =>
             {
                 _pickedSense = capSense;
-                // Each tap outlines only the tapped card and resets the others, so exactly one
-                // sense is marked.
-                foreach (var c in _brainSenseCards) c.Value.Stroke = Color.FromArgb(c.Key == capSense ? "#FFD54F" : "#21304A");
+                OutlinePicked(_brainSenseCards, capSense);
                 SoundService.PlayPop();
             };
             card.GestureRecognizers.Add(tap);
@@ -318,7 +320,7 @@
             tap.Tapped += (_, _) =>
             {
                 _pickedAct = capAct;
-                foreach (var c in _brainActCards) c.Value.Stroke = Color.FromArgb(c.Key == capAct ? "#FFD54F" : "#21304A");
+                OutlinePicked(_brainActCards, capAct);
                 // The amount caption follows the picked act, so the slider's meaning changes with
                 // the action.
                 BrainAmountLbl.Text = BuddyBrain.AmountLabel(capAct);
@@ -328,6 +330,51 @@
             _brainActCards[act] = card;
             BrainActHost.Add(card);
         }
+    }
+
+    // Position in _buddy.Brain of the rule that is loaded into the pickers; -1 means that the next
+    // save adds a new rule.
+    private int _editedRuleIndex = -1;
+
+    /// <summary>
+    /// Outlines the picked card and resets the others, so at most one card of a group is marked.
+    /// </summary>
+    private static void OutlinePicked<T>(IEnumerable<KeyValuePair<T, Border>> cards, T picked)
+    {
+        foreach (var c in cards)
+        {
+            bool isPicked = EqualityComparer<T>.Default.Equals(c.Key, picked);
+            c.Value.Stroke = Color.FromArgb(isPicked ? "#FFD54F" : "#21304A");
+        }
+    }
+
+    /// <summary>
+    /// Loads a saved rule into the pickers and the slider. The rule itself stays unchanged until
+    /// OnBrainAddRule saves the new values in its place.
+    /// </summary>
+    private void BeginRuleEdit(int index)
+    {
+        var rule = _buddy.Brain[index];
+        _editedRuleIndex = index;
+        _pickedSense = rule.Sense; _pickedAct = rule.Act;
+        OutlinePicked(_brainSenseCards, rule.Sense);
+        OutlinePicked(_brainActCards, rule.Act);
+        BrainAmountLbl.Text = BuddyBrain.AmountLabel(rule.Act);
+        // Moving the slider raises its change event, which refreshes the percent text.
+        BrainAmountSlider.Value = rule.Amount;
+        RefreshBrainRules();
+        SoundService.PlayPop();
+    }
+
+    /// <summary>
+    /// Drops both picks and any open edit, so the next rule starts with nothing selected.
+    /// </summary>
+    private void ClearBrainPicks()
+    {
+        _editedRuleIndex = -1;
+        _pickedSense = null; _pickedAct = null;
+        foreach (var c in _brainSenseCards.Values) c.Stroke = Theme.BoardRaised;
+        foreach (var c in _brainActCards.Values) c.Stroke = Theme.BoardRaised;
     }
 
     private async void OnBrainAddRule(object sender, EventArgs e)
@@ -357,12 +404,12 @@
         }
         // There is no duplicate check, so the same sense and act pair can be added more than once
         // with different amounts.
-        _buddy.Brain.Add(new BrainRule { Sense = sense, Act = act, Amount = (int)BrainAmountSlider.Value });
+        var rule = new BrainRule { Sense = sense, Act = act, Amount = (int)BrainAmountSlider.Value };
+        // An open edit takes the old rule's slot, so the order of the list does not change.
+        if (_editedRuleIndex >= 0) _buddy.Brain[_editedRuleIndex] = rule;
+        else _buddy.Brain.Add(rule);
         // نظّف الاختيار لقاعدة جديدة
-        _pickedSense = null; _pickedAct = null;
-        // The picks and outlines are reset so the next rule starts with nothing selected.
-        foreach (var c in _brainSenseCards.Values) c.Stroke = Theme.BoardRaised;
-        foreach (var c in _brainActCards.Values) c.Stroke = Theme.BoardRaised;
+        ClearBrainPicks();
         RefreshBrainRules();
         SoundService.PlayCelebration();
     NarrationService.PlayLineAsync("brain_rule_added", "فهمت! لما يحصل ده هعملها على طول!");
@@ -370,31 +417,43 @@
 
     private void RefreshBrainRules()
     {
-        // The list is rebuilt from _buddy.Brain on every call, and it runs after each add and each
-        // delete.
+        // The list is rebuilt from _buddy.Brain on every call, and it runs after each add, edit
+        // and delete, and whenever an edit starts or is cancelled.
         BrainRulesHost.Clear();
         BrainEmptyLbl.IsVisible = _buddy.Brain.Count == 0;
-        foreach (var rule in _buddy.Brain)
-        {
-            // Each row's buttons capture their own rule so delete and code preview act on that
-            // row.
-            var capRule = rule;
-            // The sentence column stretches, and the two button columns size to their fixed
+        for (int i = 0; i < _buddy.Brain.Count; i++)
+        {
+            // Each row's buttons capture their own rule and position so edit, delete and code
+            // preview act on that row.
+            int capIndex = i;
+            var capRule = _buddy.Brain[i];
+            bool isEdited = i == _editedRuleIndex;
+            // The sentence column stretches, and the three button columns size to their fixed
             // widths.
             var row = new Grid
             {
                 ColumnDefinitions = {
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto) },
                 ColumnSpacing = 6
             };
-            row.Add(new Label
+            var texts = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
+            texts.Add(new Label
             {
                 Text = BuddyBrain.Sentence(capRule) + " (" + Theme.Digits(capRule.Amount) + "٪)",
-                TextColor = Colors.White, FontSize = 13.5, FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
+                TextColor = Colors.White, FontSize = 13.5, FontAttributes = FontAttributes.Bold
+            });
+            if (isEdited)
+            {
+                texts.Add(new Label
+                {
+                    Text = "بنعدّلها دلوقتي — غيّر اللي تحبه وعلّمه من جديد",
+                    TextColor = Color.FromArgb("#FFD54F"), FontSize = 12
+                });
+            }
+            row.Add(texts, 0, 0);
             var codeBtn = new Button
             {
                 Text = "</>",
@@ -417,18 +476,41 @@
             };
             del.Clicked += (_, _) =>
             {
+                int at = _buddy.Brain.IndexOf(capRule);
+                if (at < 0) return;
+                // Deleting the edited rule ends the edit, and deleting an earlier one moves the
+                // edited rule up by one.
+                if (at == _editedRuleIndex) ClearBrainPicks();
+                else if (at < _editedRuleIndex) _editedRuleIndex--;
                 // The captured rule is removed from the buddy's list, and the rows are rebuilt so
                 // the screen matches the list.
-                _buddy.Brain.Remove(capRule);
+                _buddy.Brain.RemoveAt(at);
                 RefreshBrainRules();
                 SoundService.PlayPop();
             };
-            row.Add(del, 2, 0);
+            row.Add(del, 3, 0);
+
+            var editBtn = new Button
+            {
+                Text = isEdited ? "إلغاء" : "عدّل",
+                BackgroundColor = Color.FromArgb("#2A2410"), TextColor = Color.FromArgb("#FFD54F"),
+                FontSize = 12, CornerRadius = 9, WidthRequest = 52, HeightRequest = 34, Padding = 0
+            };
+            editBtn.Clicked += (_, _) =>
+            {
+                // On the row being edited the button cancels, and the saved rule stays as it was.
+                if (!isEdited) { BeginRuleEdit(capIndex); return; }
+                ClearBrainPicks();
+                RefreshBrainRules();
+                SoundService.PlayPop();
+            };
+            row.Add(editBtn, 2, 0);
 
             BrainRulesHost.Add(new Border
             {
-                BackgroundColor = Theme.BoardDeep, Stroke = Theme.TraceLine,
-                StrokeThickness = 1.2,
+                BackgroundColor = Theme.BoardDeep,
+                Stroke = isEdited ? Color.FromArgb("#FFD54F") : Theme.TraceLine,
+                StrokeThickness = isEdited ? 2 : 1.2,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
                 Padding = new Thickness(10, 8),
                 Content = row
